The forwarding half of the base logger is much longer than what it does. Each of the twelve Exception and object overloads spends four lines of braces on a single call to the string writer of the same level. The two render helpers and the caller-trace helper wrap one-line results in block bodies, and one of them uses an if/else with an extra pair of braces. The file should read as the thin mapping it is, in a compact modern C# style. Every public signature, the placeholder texts and the trace format must stay exactly as they are.

The Exception and object overloads in this class all do one thing. They turn their argument into text and hand it to the abstract string writer of the same level, so Assert(category, e) becomes Assert(category, RenderException(e)), Error(category, o) becomes Error(category, RenderObject(o)), and so on through Verbose. Each overload still takes a signature line, an opening brace, the call and a closing brace, with a blank line after it. Twelve of them fill about sixty lines, and the pattern is hard to see for the braces. Checking that, say, the Warning object overload really forwards to Warning and not to Info means scanning a tall column of nearly identical blocks.

The helpers below them have the same problem. RenderException is a null check that returns a placeholder, then an else with its own braces around a single return. RenderObject uses a different shape for the same idea: an early return on null, then a plain return. AutoTrace is a block body around one interpolated-string return. None of these bodies holds anything a block is needed for. There are no locals, no loops and no second statement.

The file already relies on C# 6, because AutoTrace uses an interpolated string. Expression-bodied methods arrived in the same version, so I can use them without raising the language level. I deliberately stop there. Newer constructs would tie a mobile core library to a newer compiler for no gain in clarity.

For the overloads, I turn each one into a single expression-bodied line and pair the Exception and object variants of a level together. A blank line goes between levels. That leaves six visual pairs in level order from Assert down to Verbose. Because each call now sits on the same line as its signature, a mismatch such as Error(category, Exception) forwarding to Warning would stand out at once. The comment that explains why a null exception still logs a placeholder currently sits inside the Assert Exception overload. It describes all the Exception overloads, so I move it above the first pair, where it is still true and easier to find.

For RenderException, I replace the if/else with a conditional expression: exception == null ? "<null exception>" : exception.ToString(). The XML summary above it stays as it is, because it talks about what Exception.ToString includes, and that has not changed. RenderObject gets the same shape, o == null ? "<null>" : o.ToString(). Its comment about null objects and types without their own ToString moves from inside the body to just above the method, unchanged in wording.

The obvious shorter alternative is the null-conditional pair, o?.ToString() ?? "<null>". I am not taking it. It is not equivalent to today's code: if some object's ToString override returns null, the present lines return that null, while the ?? form would turn it into "<null>". The same goes for a custom exception type whose ToString returns null. The conditional operator keeps the exact present behaviour: the placeholder appears only when the argument itself is null, and otherwise whatever ToString gives is passed through untouched.

AutoTrace becomes an expression-bodied static method with the same parameter list. The CallerMemberName, CallerFilePath and CallerLineNumber attributes sit on the parameters, not the body. The compiler still fills in the caller's member name, file path and line number at every call site, and the returned text keeps the form "{memberName} {sourceFilePath}:{sourceLineNumber}".

Nothing here changes a signature, an accessibility or a return type. Expression-bodied methods compile to ordinary methods, so ILogger and ILevelLogger are still satisfied the same way. The AdbLogger subclass on Android overrides only the six abstract (string, string) writers, and those abstract declarations stay as they are, so it needs no change. Its overrides keep receiving exactly the strings they receive now.

Overload resolution inside the new one-liners is the same as before. RenderException and RenderObject both return string, so Assert(category, RenderException(e)) binds to the abstract Assert(string, string) and not back to the Exception or object overload. There is no risk of a method calling itself.

Two concrete cases show the behaviour is preserved. Calling Error("net", (Exception)null) today reaches RenderException with null, takes the if branch and passes "<null exception>" to Error("net", "<null exception>"). With the conditional expression, the null test is true and the same string goes to the same writer. Calling Info("ui", 42) boxes the int, RenderObject sees a non-null object and returns "42" in both versions, and Info("ui", "42") is what the subclass writes. AutoTrace() called from a method named OnResume on line 30 of some file still yields "OnResume", then a space, then the caller's path, then ":30".

The edge cases are the nulls and odd ToString overrides covered above. The conditional form keeps them identical. Neither helper throws on a null argument, either now or after the rewrite.

Tests should pin exactly the things this rewrite must not disturb. A small recording subclass of LoggerBase would capture the level and message of each string-writer call. With it, a test should check that every Exception and object overload reaches the string writer of its own level. It should check that a null exception yields "<null exception>", a null object yields "<null>", and a non-null object yields its own ToString. One more case should use an object whose ToString returns null, to lock in that it passes through as null and is not replaced by the placeholder. A last test should check that AutoTrace, called from the test method, starts with that method's name and ends with a colon followed by the call's line number.

@@ -47,93 +47,38 @@
             }
         }
 
-        public void Assert(string category, Exception e)
-        {
-            // Exception overloads render through RenderException, so a null exception still logs a
-            // placeholder instead of throwing.
-            Assert(category, RenderException(e));
-        }
+        // Exception overloads render through RenderException, so a null exception still logs a
+        // placeholder instead of throwing.
+        public void Assert(string category, Exception e) => Assert(category, RenderException(e));
+        public void Assert(string category, object o) => Assert(category, RenderObject(o));
 
-        public void Assert(string category, object o)
-        {
-            Assert(category, RenderObject(o));
-        }
+        public void Error(string category, Exception e) => Error(category, RenderException(e));
+        public void Error(string category, object o) => Error(category, RenderObject(o));
 
-        public void Error(string category, Exception e)
-        {
-            Error(category, RenderException(e));
-        }
+        public void Warning(string category, Exception e) => Warning(category, RenderException(e));
+        public void Warning(string category, object o) => Warning(category, RenderObject(o));
 
-        public void Error(string category, object o)
-        {
-            Error(category, RenderObject(o));
-        }
+        public void Info(string category, Exception e) => Info(category, RenderException(e));
+        public void Info(string category, object o) => Info(category, RenderObject(o));
 
-        public void Warning(string category, Exception e)
-        {
-            Warning(category, RenderException(e));
-        }
+        public void Debug(string category, Exception e) => Debug(category, RenderException(e));
+        public void Debug(string category, object o) => Debug(category, RenderObject(o));
 
-        public void Warning(string category, object o)
-        {
-            Warning(category, RenderObject(o));
-        }
-
-        public void Info(string category, Exception e)
-        {
-            Info(category, RenderException(e));
-        }
-
-        public void Info(string category, object o)
-        {
-            Info(category, RenderObject(o));
-        }
-
-        public void Debug(string category, Exception e)
-        {
-            Debug(category, RenderException(e));
-        }
-
-        public void Debug(string category, object o)
-        {
-            Debug(category, RenderObject(o));
-        }
-
-        public void Verbose(string category, Exception e)
-        {
-            Verbose(category, RenderException(e));
-        }
-
-        public void Verbose(string category, object o)
-        {
-            Verbose(category, RenderObject(o));
-        }
+        public void Verbose(string category, Exception e) => Verbose(category, RenderException(e));
+        public void Verbose(string category, object o) => Verbose(category, RenderObject(o));
 
         /// <summary>
         /// Exception.ToString includes the type, message, inner exceptions and stack trace, so full
         /// details reach the log.
         /// </summary>
-        string RenderException(Exception exception)
-        {
-            if (exception == null)
-                return "<null exception>";
-            else
-            {
-                return exception.ToString();
-            }
-        }
+        string RenderException(Exception exception) =>
+            exception == null ? "<null exception>" : exception.ToString();
 
-        string RenderObject(object o)
-        {
-            // A null object logs as "<null>" rather than throwing; a type without its own ToString
-            // logs its type name.
-            if (o == null) return "<null>";
-            return o.ToString();
-        }
+        // A null object logs as "<null>" rather than throwing; a type without its own ToString
+        // logs its type name.
+        string RenderObject(object o) => o == null ? "<null>" : o.ToString();
 
-        public static string AutoTrace([CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
-        {
-            return $"{memberName} {sourceFilePath}:{sourceLineNumber}";
-        }
+        public static string AutoTrace([CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0) =>
+            $"{memberName} {sourceFilePath}:{sourceLineNumber}";
     }
 }
